Selection and visibility listeners on a series are attached and detached by hand today. The caller must keep both the series and the listener, and must pick the remove method that matches the add method it used. Choosing the wrong one leaves the listener attached, and nothing signals it. Let callers attach a listener for either kind of change and get back something they can dispose to detach that same listener from that same kind of change. Disposing it twice must detach only once. The existing add and remove methods must keep working as they do, and existing implementers must not need to change.

The contract offers two symmetric pairs: AddIsSelectedChangeListener with RemoveIsSelectedChangeListener, and AddIsVisibleChangeListener with RemoveIsVisibleChangeListener. All four take the same type, IRenderableSeriesChangeListener, and all four return void. So the compiler cannot help with pairing, and attaching yields nothing that remembers what was attached. The comment above the remove methods already warns that a listener added for selection changes has to leave through the selection method, which tells me the trap is known but left to the reader's discipline.

The cause is that the knowledge needed to undo a registration is spread over three things: the series, the listener and the kind of change. At the moment of adding, all three are present in one call. Afterwards the caller has to carry them around and recombine them correctly, often in a different method such as a teardown path. I want that knowledge captured at the point where it is certain, in one object whose only job is to undo the registration.

My first thought is to put subscribing members on the interface itself, next to the existing pairs. I reject that. IRenderableSeriesCoreInvoker implements this interface, and it would stop compiling if the contract grew a member without a body. Each member here is also bound to a Java method through a Register attribute, and a C# convenience has no Java counterpart to name. Extension methods avoid both problems: they sit beside the interface, need no registration and ask nothing of any implementer. Because IRenderableSeries extends IRenderableSeriesCore, they are also usable on every ordinary series reference.

A second option is to accept a C# delegate and wrap it in a listener object. That would be pleasant to call, but it means creating another Java-callable type and deciding how its callback and lifetime behave. The weakness I am addressing is the pairing, not the shape of the callback, so I keep the listener type callers already have. Anyone who has written a listener can pass it unchanged.

So I settle on two methods, SubscribeIsSelected and SubscribeIsVisible, in a static class called RenderableSeriesCoreExtensions. Each calls its add method and returns a handle built from the matching remove method and the listener. The handle is a small private class holding a delegate to that remove method, which in turn keeps the series reachable. One class serves both kinds, and the choice of remove method is made once, right under the corresponding add call. I spell the return type as System.IDisposable in full, just as the parameter types here are qualified, because the SciChart.Core namespaces probably carry Java-side names that resemble the .NET ones.

Take a listener L attached to series S with AddIsSelectedChangeListener. If teardown calls S.RemoveIsVisibleChangeListener(L), the selection registration has not been asked to end, and L goes on being registered for selection changes. With the new path, the caller holds the result of S.SubscribeIsSelected(L), and disposing it calls S.RemoveIsSelectedChangeListener(L). There is no place left in the caller's code where the visibility method could be picked by mistake.

Repeated disposal deserves care. Suppose the handle is disposed, L is then attached again by a direct add call, and the old handle is disposed once more. If every Dispose issued a removal, the second one would tear down the newer registration. I therefore clear the stored delegate and listener before calling the removal: the first Dispose makes one remove call, the second makes zero, and the spent handle no longer holds the series or the listener. I do not synchronise this, so a handle shared between threads needs its own coordination, and the class comment should say so.

One case I leave to the underlying series is the same listener subscribed twice for the same kind of change. Each handle then issues one remove call of its own, but whether the Java side stores duplicates still has to be checked before anyone relies on it. If the add call throws, no handle is returned, so no removal is issued for a registration that did not complete.

The surrounding comments need to follow. The remark on IsSelected and IsVisible says changes are observed through the listener methods, which should also point at the subscriptions, and the remarks on the add and remove methods should say who owns the matching call. A test with a recording fake series should pin that each subscription makes exactly one add call of its own kind, that disposal makes one remove call of that kind with the same listener, that the other kind's methods are never touched, and that a second disposal does nothing.

@@ -4,7 +4,9 @@
  * state. Selection and visibility each have an add and remove pair taking
  * IRenderableSeriesChangeListener objects. That listener's callback receives the series itself, so
  * one listener attached to several series can tell which one changed. Every member maps to a Java
- * method through its Register attribute and a handler in IRenderableSeriesCoreInvoker.
+ * method through its Register attribute and a handler in IRenderableSeriesCoreInvoker. The
+ * extension methods at the end are plain C#: they wrap each add and remove pair in a handle that
+ * detaches the listener when it is disposed.
  */
 using System;
 using Android.Runtime;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// IsSelected and IsVisible are get-only here. Changes to them are observed through the
-        /// listener methods below, not set through this interface.
+        /// listener methods below, or through the subscriptions in RenderableSeriesCoreExtensions.
+        /// They are not set through this interface.
         /// </summary>
         bool IsSelected {
             [Register("getIsSelected", "()Z", "GetGetIsSelectedHandler:SciChart.Charting.Visuals.RenderableSeries.IRenderableSeriesCoreInvoker, SciChart.Android.Charting")] get;
@@ -61,6 +64,8 @@
         /// <summary>
         /// The descriptor names the Java type RenderableSeriesChangeListener, matching the Register
         /// name on IRenderableSeriesChangeListener, so the listener crosses JNI as that type.
+        /// A caller of an add method owes the matching remove call. SubscribeIsSelected and
+        /// SubscribeIsVisible return a handle that makes that call instead.
         /// </summary>
         [Register("addIsSelectedChangeListener", "(Lcom/scichart/charting/visuals/renderableSeries/RenderableSeriesChangeListener;)V", "GetAddIsSelectedChangeListener_Lcom_scichart_charting_visuals_renderableSeries_RenderableSeriesChangeListener_Handler:SciChart.Charting.Visuals.RenderableSeries.IRenderableSeriesCoreInvoker, SciChart.Android.Charting")]
         void AddIsSelectedChangeListener(SciChart.Charting.Visuals.RenderableSeries.IRenderableSeriesChangeListener listener);
@@ -71,6 +76,7 @@
         /// <summary>
         /// Each remove method pairs with one add method. A listener added for selection changes is
         /// removed through RemoveIsSelectedChangeListener, not through the visibility one.
+        /// Handles from RenderableSeriesCoreExtensions always use the matching method.
         /// </summary>
         [Register("removeIsSelectedChangeListener", "(Lcom/scichart/charting/visuals/renderableSeries/RenderableSeriesChangeListener;)V", "GetRemoveIsSelectedChangeListener_Lcom_scichart_charting_visuals_renderableSeries_RenderableSeriesChangeListener_Handler:SciChart.Charting.Visuals.RenderableSeries.IRenderableSeriesCoreInvoker, SciChart.Android.Charting")]
         void RemoveIsSelectedChangeListener(SciChart.Charting.Visuals.RenderableSeries.IRenderableSeriesChangeListener listener);
@@ -78,4 +84,47 @@
         [Register("removeIsVisibleChangeListener", "(Lcom/scichart/charting/visuals/renderableSeries/RenderableSeriesChangeListener;)V", "GetRemoveIsVisibleChangeListener_Lcom_scichart_charting_visuals_renderableSeries_RenderableSeriesChangeListener_Handler:SciChart.Charting.Visuals.RenderableSeries.IRenderableSeriesCoreInvoker, SciChart.Android.Charting")]
         void RemoveIsVisibleChangeListener(SciChart.Charting.Visuals.RenderableSeries.IRenderableSeriesChangeListener listener);
     }
+
+    /// <summary>
+    /// Attaches a listener and returns a handle. Disposing the handle detaches the listener from the
+    /// same kind of change it was attached for. Handles are not synchronised between threads.
+    /// </summary>
+    public static class RenderableSeriesCoreExtensions
+    {
+        public static System.IDisposable SubscribeIsSelected(this IRenderableSeriesCore series, IRenderableSeriesChangeListener listener)
+        {
+            series.AddIsSelectedChangeListener(listener);
+            return new ListenerSubscription(series.RemoveIsSelectedChangeListener, listener);
+        }
+
+        public static System.IDisposable SubscribeIsVisible(this IRenderableSeriesCore series, IRenderableSeriesChangeListener listener)
+        {
+            series.AddIsVisibleChangeListener(listener);
+            return new ListenerSubscription(series.RemoveIsVisibleChangeListener, listener);
+        }
+
+        private sealed class ListenerSubscription : System.IDisposable
+        {
+            private Action<IRenderableSeriesChangeListener> _remove;
+            private IRenderableSeriesChangeListener _listener;
+
+            public ListenerSubscription(Action<IRenderableSeriesChangeListener> remove, IRenderableSeriesChangeListener listener)
+            {
+                _remove = remove;
+                _listener = listener;
+            }
+
+            public void Dispose()
+            {
+                var remove = _remove;
+                var listener = _listener;
+                if (remove == null) return;
+
+                // Cleared first, so a second Dispose cannot detach a later registration.
+                _remove = null;
+                _listener = null;
+                remove(listener);
+            }
+        }
+    }
 }
